When free-spin mode changes between the previous and the current response, this component disposes the old character and rewrites the footer counter, but tells nobody. Other parts of the slot that must react to the same switch have to repeat the comparison and guess whether the cleanup has already happened. Please let interested code listen for the switch through a public FreeSpinModeSynchronized event on the component. It should carry the previous and the current mode id, and fire only for a real switch, after the character and counter are handled. With no listeners, behaviour must stay as it is.

Sync already makes the one decision that matters here. It takes the next feature id from the previous response, compares it with freeSpinModeId on the current response, and when the first is present and the two differ, it clears the old character and rewrites the footer counter. After that the knowledge is dropped. Sync is private and returns nothing, so no other code can learn from this component that a switch has been handled.

Anyone who needs the same moment has to read both responses and repeat the comparison. The comparison is short, but its timing is harder to copy. A second handler on the state machine's Exited event runs before or after Sync depending on the order of attachment, so it can't safely assume that the old character is gone or that the counter is current. The component that does the work is the right place to announce that it is finished.

I choose a plain event over another constructor dependency. The component is registered with a container in Slot276CharacterModule and added by type in Slot276Builder, and a new constructor parameter would probably need something extra to be resolvable there. An event leaves the constructor alone, so both of those uses keep compiling as they are. It also fits the style the component already relies on, since it reacts to Exited itself. Interested code will need to get hold of the component instance, probably through the same container; how its lifetime is configured there still has to be checked when the first listener is written.

For the payload I prefer a small immutable object to two bare integers. With Action taking two ids, a handler could swap previous and current without the compiler noticing, whereas PreviousModeId and CurrentModeId read unambiguously. The previous id is a plain int, because the branch is only entered when previousFeature has a value. The current id is nullable: the present comparison accepts a current mode with or without a value, and I don't want the payload to promise more than that comparison does. Listeners should therefore be ready for a missing current id.

Order is the main design point. The event goes last in the branch, after Clear and after SetFreeSpinsCounter. If Clear throws because the character is not tracked, the exception leaves Sync exactly as it does now and no notification goes out, which is correct because the synchronization did not complete. A handler that throws will likewise send its exception out of Sync, but by then both calls have been made. I don't swallow such exceptions, since hiding a listener's failure would make it harder to find.

Take a previous next feature of 2 and a current mode of 5. At present the character mapped from 2 is cleared, the counter is rewritten from the current response, and that is the end of it. With the event, the same two calls happen in the same order, and then listeners receive PreviousModeId 2 and CurrentModeId 5. If both ids are 5, the condition is false both now and afterwards: the character stays, the counter is untouched and nothing is raised. A missing previous feature fails the condition in the same way.

With no listener attached, the null-conditional call skips its arguments as well, so neither the payload object nor the additional read of freeSpinModeId occurs. The event has no link to Subscribe and Unsubscribe beyond the fact that they control whether Sync runs. Listeners attach and detach on their own, and I state that next to the event so nobody expects Unsubscribe to drop them. The header comment and the example above the condition also need to mention the notification, since they describe what a switch does.

A test should pin down four things: a 2 to 5 switch raises the event once with those ids; the handler runs after the character has been cleared and the counter set; equal ids and an absent previous feature raise nothing; and a Clear that throws raises nothing either. A switch with no listener should also complete normally.

@@ -2,8 +2,10 @@
  * Keeps the shown character and the footer counter in step with free-spin mode changes. Each time
  * the game state machine leaves its make-request state, Sync compares the previous response's next
  * free-spin feature with the current free-spin mode. When they differ, it disposes the character
- * mapped from the previous feature and rewrites the footer's free-spins counter. Subscribe and
- * Unsubscribe must be paired so that the Exited handler is not left attached or added twice.
+ * mapped from the previous feature and rewrites the footer's free-spins counter. It then raises
+ * FreeSpinModeSynchronized, so that other code can react to the same switch without repeating the
+ * comparison. Subscribe and Unsubscribe must be paired so that the Exited handler is not left
+ * attached or added twice.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.SlotCommon.Slot276;
@@ -22,6 +24,27 @@
         private readonly Slot276CharacterRepository _characterRepository;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IGameStateMachine<SpinResponse> _stm;
+
+        // Raised once per handled mode switch, after the old character has been cleared and the
+        // footer counter rewritten. It is not raised when the mode stays the same or when clearing
+        // the character throws. Listeners detach themselves; Unsubscribe does not remove them.
+        public event Action<FreeSpinModeChange> FreeSpinModeSynchronized;
+
+        // Describes one handled switch between free-spin modes.
+        public sealed class FreeSpinModeChange
+        {
+            public FreeSpinModeChange(int previousModeId, int? currentModeId)
+            {
+                PreviousModeId = previousModeId;
+                CurrentModeId = currentModeId;
+            }
+
+            // The next feature announced by the previous response. Its character has been cleared.
+            public int PreviousModeId { get; }
+
+            // The mode of the current response, or null when that response carries no mode.
+            public int? CurrentModeId { get; }
+        }
 
         public Slot276CharacterSynchronizationComponent(
             IGameStateMachine<SpinResponse> stm,
@@ -54,8 +77,8 @@
             int? previousFeature = _responseProvider.Previous?.GetFreeSpinFeaturesNextFeature()?.NextFeatureId;
 
             // Example: the previous next feature is 2 and the current mode is 5, so the old
-            // character is cleared. If both are 5, the character stays and the counter is
-            // untouched.
+            // character is cleared and listeners are told about the switch from 2 to 5. If both
+            // are 5, the character stays, the counter is untouched and no listener is called.
             if(previousFeature != null && previousFeature != _responseProvider.Current.freeSpinModeId)
             {
                 // The mode id is translated to a character UI id through the config. The
@@ -65,6 +88,11 @@
                 // The counter is rewritten from the current response's FreeSpins count and its
                 // TotalFreeSpins.
                 _spinStopFooter.SetFreeSpinsCounter(_responseProvider.Current.FreeSpins.Count, _responseProvider.Current.TotalFreeSpins);
+
+                // This stays last, so that a handler finds the old character gone and the counter
+                // already rewritten.
+                FreeSpinModeSynchronized?.Invoke(
+                    new FreeSpinModeChange(previousFeature.Value, _responseProvider.Current.freeSpinModeId));
             }
         }
     }
